AI cars that get blocked recover badly. Backing out and being put back on the waypoint are timed in frames, so both depend on frame rate. Slow moments all through a race add up until a healthy car is teleported. Reversing starts the instant a car is slow near something, fights the sensor braking and swings the nose towards the obstacle. Cars should back out only after half a second blocked, with sensor braking off and the nose turning clear. Only slow time since the last new waypoint should count towards a rescue, in real seconds, and rescued cars should start from rest, driving forward.

The recovery behaviour sits at the end of Update and rests on two counters, Time and BugTime, which both grow by a fixed 0.016 per frame. That is one second per second only at about 60 frames per second. The 0.4 limit on Time takes about 25 frames and the 4.5 limit on BugTime about 282. At 30 frames per second those are roughly 0.83 and 9.4 seconds, and at 120 they are roughly 0.21 and 2.35. The same stuck car therefore gets very different treatment on different machines.

BugTime has a second problem: it goes up whenever CurrentSpeed is below 2, but the only thing that clears it is the teleport itself. A car that crawls for one second at five unrelated places in a race passes 4.5 and is lifted onto its waypoint, although it freed itself every time. What it ought to measure is slow time during which the car gets nowhere.

The obvious repair is to zero BugTime as soon as the car speeds up, but I think that is wrong here. A wedged car backs away at more than 2, drives into the same wall, slows, and backs away again. Each reversing burst would wipe the counter and the car would never be rescued, whereas the running total does catch it eventually. A change of waypoint index is a better sign of progress, and Update already reads that index from waypointManager every frame. I compare it with the last one seen and clear BugTime only when it differs.

That comparison has to happen right where the index is read. Further down the frame TargetNumber may be altered locally, as the comment about the index being read again suggests, so comparing later could mistake such a change for progress. I start lastWaypoint at -1, which probably never matches a real index, so the first driven frame simply clears a counter that is already zero.

Entry into reversing is too eager. Any single sensor firing below speed 2 sets help_backward in that same frame. Cars lined up behind one another at the start probably meet that condition at once, since they stand still with something ahead. It also bites after a successful reverse: to go from moving backwards to moving forwards, the car must pass through zero speed, and if a sensor still fires at that moment it is sent backwards again.

I therefore want the blocked condition to hold for half a second without interruption before reversing starts. If the sensors clear or the speed is no longer below 2, that count returns to zero. Half a second is a judgement, long enough to cross zero speed or let a car ahead pull away, and short against the 4.5 seconds before a rescue, so a blocked car still gets to try backing out first. Leaving the state keeps its present conditions: speed above 2, more than 0.4 on Time, and not all three sensors firing.

The reversing itself works against two things. The sensor rules run first and can put 80, 90 or 160 on the rear brakes, and the help_backward branch never releases them, so the front wheels pull against braked rear wheels. I make the two behaviours exclusive: a car either backs out or follows the obstacle rules. The MaxSpeed check stays ahead of both, because a car reversing at full Power * SpeedLevel still needs a ceiling.

The other is steering direction. The reversing branch uses the same angles as forward driving: 20 when only FLSInfo reports an object and -20 when only FRSInfo does. Positive angles steer right, so going forward the first turns the nose right, which suggests that sensor probably watches the left. In reverse, wheels turned right swing the nose left, straight back at the obstacle. The angles need to be mirrored. With both of those sensors firing the wheels stay straight, and with neither, I use the negative of SteerValue so that backing up turns the nose towards the waypoint.

Take a car at speed 1 with FSInfo and FLSInfo both detecting and a MaxSpeed well above that. Today it enters help_backward immediately, with 80 on each rear brake and a steer angle of 20. Under the new behaviour it first spends half a second on the forward rule, 80 on the brakes and -20 on the wheels, as now. If it is still blocked, it reverses with zero rear brake torque and an angle of -20, which swings the nose right. If only the front sensor fires and SteerValue is 12, reversing uses -12 where it now uses 20.

I do not want to alter forward avoidance along the way. The seven overlapping conditions reduce to a small set of results: with the front sensor clear, 20, -20 or 0; with it firing, brakes of 90 alone, 80 with one side and 160 with both, with angles of 20, -20 or 20, and 0. It is curious that the front sensor together with one side steers the opposite way from that side alone, but that may be deliberate tuning, so I keep the values and say so in the comment.

The rescue has loose ends too. It moves the transform but leaves velocity, spin and help_backward alone, so a car rescued while backing out carries on backing out from its new place. I clear both velocities and the reversing state, and run the rescue before choosing between backing out and avoidance, so the choice in that frame already sees the cleared state.

Putting the car at rest exactly on its waypoint exposes a division. The steering target takes the car's own height, so its relative position can be a zero vector, and x divided by magnitude is then not a number and goes straight into the steer angles. That can already happen today, and a car at rest makes it more likely. Within 0.01 of the target I treat TargetDistance as 0, so the wheels point straight ahead until there is a real direction to steer by.

For elapsed time I use UnityEngine.Time.deltaTime, written out in full because this class has its own field called Time. It follows game time, so the counters also stand still if the game is paused by setting the time scale to zero, where today they would keep climbing. Time, BugTime and AIinfo stay public with the same names, and AIinfo keeps the help_backward text, in case something displays them. The race ranking elsewhere works from currentLap and the car's distance, speed and track name, none of which needs a new shape.

A test should pin all eight sensor combinations going forward, with their angles and brake values, and the mirrored angles in reverse. It should show that 0.4 seconds of blocking does not start reversing while 0.6 does, that several slow spells separated by new waypoints never cause a rescue, and that repeated slow spells on one waypoint do once they total more than 4.5 seconds. The last case is a rescued car, which should have zero velocity, an empty AIinfo and a finite steer angle on the next frame. How soon waypointManager advances its index after a rescue still has to be checked in play.

@@ -2,7 +2,8 @@
  * Drives an AI race car each frame through four wheel colliders. Once the Options countdown has
  * ended, it steers the front wheels toward the current waypoint in the LapLine object's AITargets
  * list and applies front-wheel torque. It brakes the rear wheels above that waypoint's MaxSpeed,
- * and lets three AIDetect sensors override steering and braking or start reversing.
+ * and lets three AIDetect sensors override steering and braking. A car that stays blocked backs
+ * out, and one that is slow for too long without a new waypoint is put on its current one.
  * WayPointsManager supplies the waypoint index. Reaching the last waypoint counts a lap, which is
  * checked against Options._instance.noOfLap. DefeatedDistance, the track name and the speed expose
  * progress to callers.
@@ -31,8 +32,11 @@
     public Transform[] Targets;
     public int TargetNumber = 1;
     public GameObject AIDetectOBJ;
+    // Seconds spent backing out in the current attempt.
     public float Time;
+    // Seconds spent below SlowSpeed since the waypoint index last changed.
     public float BugTime;
+    // "help_backward" while the car is backing out, otherwise empty.
     public string AIinfo;
     public string RacerName = string.Empty;
     public GameObject PlayerCarOBJ;
@@ -47,6 +51,20 @@
     string rearLeftTrackName = string.Empty;
 
     WayPointsManager waypointManager;
+
+    // Speeds use the doubled scale of CurrentSpeed, times are in seconds of game time.
+    const float SlowSpeed = 2f;
+    const float ReverseDelay = 0.5f;
+    const float MinReverseTime = 0.4f;
+    const float RescueTime = 4.5f;
+    const string ReverseInfo = "help_backward";
+
+    bool FSDetected;
+    bool FLSDetected;
+    bool FRSDetected;
+    float blockedTime = 0.0f;
+    int lastWaypoint = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +73,9 @@
         rearLeftTrackName = string.Empty;
         startTime = 0.0f;
         currentLap = 0;
+        lastWaypoint = -1;
+        BugTime = 0;
+        StopReversing();
         isRaceFinished = false;
         // Start needs the GameController, Player and LapLine tagged objects to exist.
         // TargetsLocalization must be found before LoadTargets reads its AITargets.
@@ -93,6 +114,19 @@
         rigidbody.isKinematic = true;
     }
 
+    void SetRearBrakes(float torque)
+    {
+        BLW.brakeTorque = torque;
+        BRW.brakeTorque = torque;
+    }
+
+    // Positive angles steer right.
+    void SetSteerAngle(float angle)
+    {
+        FLW.steerAngle = angle;
+        FRW.steerAngle = angle;
+    }
+
     public float GetDefeatedDistance()
     {
         return DefeatedDistance;
@@ -107,6 +141,109 @@
     {
 
         Targets = TargetsLocalization.GetComponent<AITargets>().GetTargets();
+    }
+
+    void ReadSensors()
+    {
+        AIDetect aiDetect = AIDetectOBJ.GetComponent<AIDetect>();
+
+        FSDetected = aiDetect.FSInfo == "object detected";
+        FLSDetected = aiDetect.FLSInfo == "object detected";
+        FRSDetected = aiDetect.FRSInfo == "object detected";
+    }
+
+    void StopReversing()
+    {
+        AIinfo = "";
+        Time = 0;
+        blockedTime = 0;
+    }
+
+    void UpdateReversing()
+    {
+        if (AIinfo == ReverseInfo)
+        {
+            Time += UnityEngine.Time.deltaTime;
+            bool allDetected = FSDetected && FLSDetected && FRSDetected;
+            if (CurrentSpeed > SlowSpeed && Time > MinReverseTime && !allDetected)
+            {
+                StopReversing();
+            }
+        }
+        else if (CurrentSpeed < SlowSpeed && (FSDetected || FLSDetected || FRSDetected))
+        {
+            // The delay lets a car pass through zero speed after backing out, or wait for a car
+            // ahead to pull away, without being sent backwards at once.
+            blockedTime += UnityEngine.Time.deltaTime;
+            if (blockedTime > ReverseDelay)
+            {
+                AIinfo = ReverseInfo;
+                Time = 0;
+                blockedTime = 0;
+            }
+        }
+        else
+        {
+            blockedTime = 0;
+        }
+    }
+
+    // Puts a car that has been slow for too long at rest on its current waypoint.
+    void UpdateRescue()
+    {
+        if (CurrentSpeed >= SlowSpeed)
+            return;
+
+        BugTime += UnityEngine.Time.deltaTime;
+        if (BugTime > RescueTime)
+        {
+            transform.position = Targets[TargetNumber].position;
+            transform.rotation = Targets[TargetNumber].rotation;
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            BugTime = 0;
+            StopReversing();
+        }
+    }
+
+    void BackOut()
+    {
+        FLW.motorTorque = -(Power * SpeedLevel);
+        FRW.motorTorque = -(Power * SpeedLevel);
+
+        // In reverse, wheels turned right swing the nose left, so the angles are the opposite of
+        // those used going forward. With no side sensor firing, the nose turns to the waypoint.
+        if (FLSDetected && FRSDetected)
+        {
+            SetSteerAngle(0);
+        }
+        else if (FLSDetected || FRSDetected)
+        {
+            SetSteerAngle(FLSDetected ? -20 : 20);
+        }
+        else
+        {
+            SetSteerAngle(-SteerValue);
+        }
+    }
+
+    // Forward driving only. With no sensor firing, the waypoint steering and speed limit stand.
+    void AvoidObstacles()
+    {
+        bool bothSides = FLSDetected && FRSDetected;
+        bool anySide = FLSDetected || FRSDetected;
+
+        if (FSDetected)
+        {
+            // With one side sensor firing too, the car steers the opposite way from that sensor
+            // firing alone.
+            SetRearBrakes(bothSides ? 160 : (anySide ? 80 : 90));
+            SetSteerAngle(bothSides ? 0 : (FLSDetected ? -20 : 20));
+        }
+        else if (anySide)
+        {
+            SetSteerAngle(bothSides ? 0 : (FLSDetected ? 20 : -20));
+        }
     }
 
     // Update is called once per frame
@@ -134,6 +271,13 @@
             
             // The waypoint index is read again from WayPointsManager on every frame.
             TargetNumber = waypointManager.GetAICurrentWayPoint();
+            // Only a new index counts as progress, so a car that keeps bouncing off the same
+            // obstacle still uses up its RescueTime.
+            if (TargetNumber != lastWaypoint)
+            {
+                lastWaypoint = TargetNumber;
+                BugTime = 0;
+            }
             rigidbody.isKinematic = false;
 
             // Integer arithmetic adds 70% of SetPower, rounded down; for example, SetPower 15
@@ -173,8 +317,7 @@
             // from zero.
             FLW.brakeTorque = 7;
             FRW.brakeTorque = 7;
-            BLW.brakeTorque = 0;
-            BRW.brakeTorque = 0;
+            SetRearBrakes(0);
 
             // All speed thresholds below use this doubled scale.
             CurrentSpeed = rigidbody.velocity.magnitude * 2;
@@ -189,10 +332,11 @@
             Vector3 TargetPositionRelativeToThisChassis = transform.InverseTransformPoint(new Vector3(Targets[TargetNumber].position.x, transform.position.y, Targets[TargetNumber].position.z));
             // Sine of the angle between the car's forward axis and the target: 0 when the target is
             // straight ahead, 1 when it is directly to the right and -1 to the left.
-            TargetDistance = TargetPositionRelativeToThisChassis.x / TargetPositionRelativeToThisChassis.magnitude;
-
-            FLW.steerAngle = SteerLimit * TargetDistance;
-            FRW.steerAngle = SteerLimit * TargetDistance;
+            // A car just put on its waypoint has no direction to it and steers straight ahead.
+            float targetRange = TargetPositionRelativeToThisChassis.magnitude;
+            TargetDistance = targetRange > 0.01f ? TargetPositionRelativeToThisChassis.x / targetRange : 0;
+
+            SetSteerAngle(SteerLimit * TargetDistance);
 
             SteerValue = FLW.steerAngle;
 
@@ -238,113 +382,25 @@
             CheckIsRaceFinished();
             MaxSpeed = targetCheck.MaxSpeed;
 
-            // An equal speed leaves the brakes at the zero set above.
+            // At or below the limit the brakes stay at the zero set above. The limit also holds
+            // while backing out.
             if (CurrentSpeed > MaxSpeed)
             {
-                BLW.brakeTorque = 60;
-                BRW.brakeTorque = 60;
-            }
-            else if (CurrentSpeed < MaxSpeed)
-            {
-                BLW.brakeTorque = 0;
-                BRW.brakeTorque = 0;
-            }
-
-            // The sensor rules are not exclusive: each later match overrides the steering and
-            // braking set by earlier ones, and positive angles steer right. All three sensors at
-            // once brake hardest, at 160, keeping the earlier straight steer.
-            AIDetect aiDetect = AIDetectOBJ.GetComponent<AIDetect>();
-
-            if (aiDetect.FLSInfo == "object detected" && aiDetect.FRSInfo != "object detected")
-            {
-                FLW.steerAngle = 20;
-                FRW.steerAngle = 20;
-            }
-            if (aiDetect.FRSInfo == "object detected" && aiDetect.FLSInfo != "object detected")
-            {
-                FLW.steerAngle = -20;
-                FRW.steerAngle = -20;
-            }
-            if (aiDetect.FLSInfo == "object detected" && aiDetect.FRSInfo == "object detected")
-            {
-                FLW.steerAngle = 0;
-                FRW.steerAngle = 0;
-            }
-            if (aiDetect.FSInfo == "object detected" && aiDetect.FRSInfo != "object detected" && aiDetect.FLSInfo != "object detected")
-            {
-                BLW.brakeTorque = 90;
-                BRW.brakeTorque = 90;
-                FLW.steerAngle = 20;
-                FRW.steerAngle = 20;
-            }
-            if (aiDetect.FSInfo == "object detected" && aiDetect.FRSInfo != "object detected" && aiDetect.FLSInfo == "object detected")
-            {
-                BLW.brakeTorque = 80;
-                BRW.brakeTorque = 80;
-                FLW.steerAngle = -20;
-                FRW.steerAngle = -20;
-            }
-            if (aiDetect.FSInfo == "object detected" && aiDetect.FRSInfo == "object detected" && aiDetect.FLSInfo != "object detected")
-            {
-                BLW.brakeTorque = 80;
-                BRW.brakeTorque = 80;
-                FLW.steerAngle = 20;
-                FRW.steerAngle = 20;
-            }
-            if (aiDetect.FSInfo == "object detected" && aiDetect.FRSInfo == "object detected" && aiDetect.FLSInfo == "object detected")
-            {
-                BLW.brakeTorque = 160;
-                BRW.brakeTorque = 160;
-            }
-            // help_backward is set when any sensor fires below speed 2. It is cleared only when
-            // speed exceeds 2, Time has passed 0.4 and not all three sensors fire.
-            if (aiDetect.FSInfo == "object detected" || aiDetect.FRSInfo == "object detected" || aiDetect.FLSInfo == "object detected")
-            {
-                if (CurrentSpeed < 2)
-                {
-                    AIinfo = "help_backward";
-                }
-            }
-            if (aiDetect.FSInfo != "object detected" || aiDetect.FRSInfo != "object detected" || aiDetect.FLSInfo != "object detected")
-            {
-                if (CurrentSpeed > 2 && Time > 0.4f)
-                {
-                    AIinfo = "";
-                }
-            }
-            if (AIinfo == "help_backward")
-            {
-                // Time grows by a fixed 0.016 per frame, so the 0.4 limit takes 25 frames of
-                // reversing at any frame rate.
-                Time += 0.016f;
-                FLW.motorTorque = -(Power * SpeedLevel);
-                FRW.motorTorque = -(Power * SpeedLevel);
-                if (aiDetect.FLSInfo == "object detected" && aiDetect.FRSInfo != "object detected")
-                {
-                    FLW.steerAngle = 20;
-                    FRW.steerAngle = 20;
-                }
-                if (aiDetect.FRSInfo == "object detected" && aiDetect.FLSInfo != "object detected")
-                {
-                    FLW.steerAngle = -20;
-                    FRW.steerAngle = -20;
-                }
-            }
-            else if (AIinfo == "")
-            {
-                Time = 0;
-            }
-            // BugTime is not reset when the car speeds up, so slow frames add up. After 4.5, about
-            // 282 frames, the car is placed on its current waypoint.
-            if (CurrentSpeed < 2)
-            {
-                BugTime += 0.016f;
-                if (BugTime > 4.5f)
-                {
-                    transform.position = Targets[TargetNumber].position;
-                    transform.rotation = Targets[TargetNumber].rotation;
-                    BugTime = 0;
-                }
+                SetRearBrakes(60);
+            }
+
+            ReadSensors();
+            UpdateReversing();
+            // The rescue comes before the choice below, because it also ends any reversing.
+            UpdateRescue();
+
+            if (AIinfo == ReverseInfo)
+            {
+                BackOut();
+            }
+            else
+            {
+                AvoidObstacles();
             }
         }
     }
